The subject drop-down lists behave inconsistently. The general list always starts with the "请选择考试科目" prompt entry, while the teacher and admin lists never have it. A page that wants a prompt on the teacher or admin list has to build that entry itself. A page that wants the general list without the prompt has to strip it out. Each audience's list should let the caller choose whether the prompt entry comes first. Every existing call must return exactly what it returns today. For teachers, the prompt must never be caught by the permission check.

Today the class builds three drop-down lists, and they differ in two ways. The obvious one is the Status filter. The less obvious one is the prompt entry. GetSubjectInfo creates an MSubject with SubjectID 0 and SubjectName "请选择考试科目" and adds it to L before the reader loop runs. That entry is always first and is present even when no row matches. GetSubjectForTeacher and admin_getSubjectInfo build L purely from rows. So a page showing the teacher or admin list gets no prompt. A page that wants the general list bare, for example to test whether any subject exists, has to know the first element is fake and skip it.

The cause is simple: the prompt is hard-wired into one method and absent from the other two. There is no way to ask for it. I want each of the three lists to take a choice about the prompt. The parameterless calls must keep their current meaning: the general list with the prompt, the teacher and admin lists without it. Nothing already calling these methods may change.

Adding a bool to the existing signatures would break every call site, and the class has no named optional parameters anywhere. So I keep the current signatures and have each one forward to a new overload that takes a withPlaceholder flag. GetSubjectInfo() forwards with true. GetSubjectForTeacher(TeacherID) and admin_getSubjectInfo() forward with false. Those defaults are exactly today's behaviour. The public names stay as they are, so any caller elsewhere in the program still binds to the same method and gets the same list.

The prompt's text and its SubjectID of 0 would otherwise be written out in three places. I move its construction into a small private CreatePlaceholder method so all three lists produce the same entry. The alternative the code suggests is copying the seven-line block from GetSubjectInfo into the other two methods. That would leave three copies of the literal to drift apart, so the helper is the better fit. The literal itself stays character for character the same.

In the general list, the only change is that adding the prompt becomes conditional on the flag. Its position does not change: it is still added before the reader loop, so when present it is first, whatever the query returns. The comment that says the placeholder is always first and always present now carries "when requested". The file's opening comment, which says the general list puts a placeholder first, has to say this is the default and that the other two lists can have one on request.

The teacher list is where placement matters. GetSubjectForTeacher reads every row with Status<>0 and then walks L. It removes each entry for which Teacher.CheckCp.IsValueOpreate(L[i].SubjectName, TeacherID) is not true, stepping i back after each removal. If I added the prompt at the start as in the general list, the loop would pass the name "请选择考试科目" to IsValueOpreate. That is almost certainly not a subject the teacher holds, so the prompt would be removed again. It would also cost a permission lookup for something that is not a subject. So for teachers the prompt is inserted at index 0 only after the filtering loop finishes, just before return L. It is never tested and never removed.

For the admin list I do the same as for teachers and insert at index 0 after the reader is closed. There is no filter to dodge there, but inserting at the end keeps the two optional cases looking alike. The result is the same as adding before the loop: the prompt is first, followed by rows in reader order.

Here is an example. Suppose Subject holds A with Status 2 and B with Status 1, and the teacher may operate A but not B. Today GetSubjectInfo() gives [prompt, A]. GetSubjectForTeacher(teacher) gives [A], since B is read but then removed by the check. admin_getSubjectInfo() gives [A, B]. Those same three calls give the same three results afterwards. The new overloads add choices. GetSubjectInfo(false) gives [A]. GetSubjectForTeacher(teacher, true) gives [prompt, A]. admin_getSubjectInfo(true) gives [prompt, A, B].

The empty cases need thought. If no row has Status 2, GetSubjectInfo() still gives [prompt], as now, and GetSubjectInfo(false) gives an empty list. A teacher with no permitted subjects gets an empty list from the one-argument call. With the flag on, they get [prompt] alone. That is deliberate: the drop-down still shows its prompt. But a caller that asks for the prompt cannot use Count == 0 to detect "no subjects". It has to compare Count with 1 or look at SubjectID 0. That follows from asking for the prompt and is the same trade-off the general list already makes.

Nothing else moves. The three SQL strings, their Status conditions, the column reading, dr.Close() and the removal loop with its i-- are untouched. Subject names are still what the permission check receives. The prompt still uses SubjectID 0, which no real subject should have if IDs are identity values. That is probably so, but whether any code treats 0 specially is something to check in the pages that read the selected value. No new imports are needed, since the helper only uses MSubject, which is already in scope.

A test should pin down that each parameterless call returns the same list as its forwarded overload with the documented default. With the flag on, each list should have the prompt at index 0 with SubjectID 0 and the exact text, and the prompt should appear only once. For teachers, the prompt should survive when IsValueOpreate rejects every subject. With the flag off, no list should contain an entry with SubjectID 0. The order of the real subjects should match the order of the rows returned by the reader in every case.

@@ -1,6 +1,7 @@
 /*
  * Loads exam subjects for drop-downs, with a separate Status filter for each audience. The general
- * list keeps only Status 2 and puts a placeholder entry first. The teacher list keeps every
+ * list keeps only Status 2 and by default puts a placeholder entry first; the teacher and admin
+ * lists add the same placeholder only when the caller asks for it. The teacher list keeps every
  * non-zero Status and then drops any subject for which CheckCp.IsValueOpreate does not return true
  * for that teacher. The admin list keeps Status above 0 with no extra filtering.
  */
@@ -23,16 +24,24 @@
         /// </summary>
         public IList<MSubject> GetSubjectInfo()
         {
+            return GetSubjectInfo(true);
+        }
+
+        /// <summary>
+        /// 获取考试科目信息(可选择是否在首位添加提示项)
+        /// </summary>
+        public IList<MSubject> GetSubjectInfo(bool withPlaceholder)
+        {
             List<MSubject> L = new List<MSubject>();
             SqlDataReader dr = SqlHelper.ExecuteReader("select*from Subject where Status=" + 2 + "");
             //创建列表，作为下拉框的内容
-            MSubject ms = new MSubject();
-            // The placeholder is added before any rows are read, so it is always first and is
-            // present even when no subject matches.
-            ms.SubjectID = 0;
-            ms.SubjectName = "请选择考试科目";
-            //将下拉框内容添加到列表中
-            L.Add(ms);
+            // When requested, the placeholder is added before any rows are read, so it is always
+            // first and is present even when no subject matches.
+            if (withPlaceholder)
+            {
+                //将下拉框提示项添加到列表中
+                L.Add(CreatePlaceholder());
+            }
             while (dr.Read())//ExecuteReader  read 方法
             {
                 MSubject m = new MSubject();
@@ -48,6 +57,14 @@
         /// 获取考试科目信息(判断教师是否拥有操作权限)
         /// </summary>
         public IList<MSubject> GetSubjectForTeacher(string TeacherID)
+        {
+            return GetSubjectForTeacher(TeacherID, false);
+        }
+
+        /// <summary>
+        /// 获取考试科目信息(判断教师是否拥有操作权限，可选择是否在首位添加提示项)
+        /// </summary>
+        public IList<MSubject> GetSubjectForTeacher(string TeacherID, bool withPlaceholder)
         {
             List<MSubject> L = new List<MSubject>();
             // Status<>0 also admits negative Status values, which the admin query's Status>0 would
@@ -76,6 +93,13 @@
                     i--;
                 }
             }
+
+            // The placeholder goes in only after the permission check, so it is never passed to
+            // CheckCp and never removed as a subject the teacher cannot operate.
+            if (withPlaceholder)
+            {
+                L.Insert(0, CreatePlaceholder());
+            }
             return L;
         } 
 
@@ -83,6 +107,14 @@
         /// 获取考试科目信息
         /// </summary>
         public IList<MSubject> admin_getSubjectInfo()
+        {
+            return admin_getSubjectInfo(false);
+        }
+
+        /// <summary>
+        /// 获取考试科目信息(可选择是否在首位添加提示项)
+        /// </summary>
+        public IList<MSubject> admin_getSubjectInfo(bool withPlaceholder)
         {
             List<MSubject> L = new List<MSubject>();
             SqlDataReader dr = SqlHelper.ExecuteReader("select*from Subject where Status>" + 0 + "");
@@ -95,7 +127,22 @@
                 L.Add(m);
             }
             dr.Close();
+            if (withPlaceholder)
+            {
+                L.Insert(0, CreatePlaceholder());
+            }
             return L;
+        }
+
+        /// <summary>
+        /// 创建下拉框提示项
+        /// </summary>
+        private MSubject CreatePlaceholder()
+        {
+            MSubject ms = new MSubject();
+            ms.SubjectID = 0;
+            ms.SubjectName = "请选择考试科目";
+            return ms;
         }
     }
 }
